The export dialog's controller only works when a view model is assigned exactly once, after the view has loaded. If it is assigned again, every binding and the tab handler are added a second time. If it is assigned before the view loads, binding runs against unconnected outlets. If the dialog is shown again after closing, the binding manager has been disposed and nothing is rebound. The export-mode tabs also never move to match the view model's mode. The controller should handle replacing the view model, early assignment and re-showing, and always display the current view model's state.

Today the `ViewModel` setter does three things in a row. It stores the value, calls `InitBindings` and calls `ForceBindingUpdates`. `InitBindings` creates ten bindings through `dataBindingManager`: width, height, two padding amounts, two padding checkboxes, selected objects only, the region label, the preview image and the format pop-up. Each one appends a removal lambda to `cleanupOnDisappear`. At the end it hooks `ExportModeTabView_DidSelect` to the tab view. Nothing undoes any of that except `ViewWillDisappear`. That method unhooks the handler once, runs the cleanup delegate and disposes the manager.

Several problems follow. Assigning a second view model leaves the first one's ten bindings in place and adds ten more, so the old view model still receives edits from the controls. The tab handler is hooked twice, while `ViewWillDisappear` unhooks it only once. `cleanupOnDisappear` is never cleared after it runs. The manager is disposed on disappear and only created in `Initialize`, so a controller whose view appears again has a dead manager and no bindings. The setter's own comment admits the ordering problem: the outlets must already be connected when a view model is assigned, because `InitBindings` dereferences them.

The tab view is a further gap. The only link between it and `ExportMode` is the `DidSelect` handler, which writes from tab to view model. When a view model arrives with `ExportMode` set to `Region` while the tab view shows the drawing tab, the user sees drawing options but exports a region. The mismatch lasts until they click a tab.

I want binding to become an operation that is idempotent and reversible, owned by the controller's lifecycle. I will add two private flags. `viewIsLoaded` is set in `ViewDidLoad`, once the outlets are connected. `isBound` is true while the current view model is bound and the tab handler is hooked. `BindViewModel` does nothing unless the view is loaded, a view model exists and it is not already bound. It recreates the manager if an earlier disappear disposed it, then does the work the setter does today. `UnbindViewModel` does nothing unless bound. Otherwise it unhooks the tab handler, runs the cleanup delegate, sets it back to null and clears the flag.

The setter then becomes unbind, store, bind. `ViewDidLoad` sets the flag and calls `BindViewModel` after `AddExportType` has filled the pop-up menu and the converter. That order matters because the two-way format binding relies on the converter knowing the menu items. A new `ViewWillAppear` override also calls `BindViewModel`. On first appearance it is a no-op because `ViewDidLoad` already bound. After a disappear it rebinds with a fresh manager. `ViewWillDisappear` calls `UnbindViewModel`, then disposes the manager through a null-conditional call and nulls it. The removal lambdas read the `dataBindingManager` field when they run. Because unbinding always happens before the field is nulled, they still reach the manager that created their bindings.

I considered keeping the manager alive for the controller's whole life and disposing it in `Dispose(bool)`. That would change where disposal happens, and the dialog may well depend on releasing observers promptly when it closes. Keeping disposal on disappear and recreating on demand preserves that timing. I also considered checking the framework's own view-loaded state instead of a flag. A private flag set in `ViewDidLoad` says exactly what I mean: the export types are in the menu and the outlets are usable. The platform property only covers the second part.

For the tab view I will not invent a converter for the binding manager. I only know how this controller uses that interface, not its full contract. Instead I pull the label-to-mode switch out of `ExportModeTabView_DidSelect` into a static `ExportModeForTabLabel` and use it in both directions. The handler becomes a single assignment through that helper, with the same mapping as before: lower-cased "current view" gives `CurrentView`, "select region" gives `Region`, and anything else gives `Drawing`. `SelectTabForExportMode` walks `exportModeTabView.Items` and selects the first item whose label maps to the wanted mode. If none matches, it leaves the selection alone. Sharing the helper keeps the two directions from drifting apart if a tab is renamed. The comparison uses `==` on `ExportModeType`, which is probably an enum given how its members are used.

The order inside `BindViewModel` matters for the tab view. Selecting a tab programmatically fires the tab view's did-select notification. If the handler were hooked at that moment, it would write a mode straight back into the view model. So I select the tab before `InitBindings` hooks the handler. On the replace path, `UnbindViewModel` in the setter has already unhooked the previous handler, so the selection is silent there too.

`ForceBindingUpdates` exists to push current values into freshly bound controls. Today it re-sets width, padding, the padding toggle and selected-only, but not height or format. With a replaced view model, the height field and the format pop-up would go on showing the previous view model's values until something changed them. I add `OutputImageHeight` and `ExportFormat` to the self-assignments. Both are bound two-way, so they probably have public getters and setters. I leave out `SelectedRegionString` and `PreviewImage`. They are one-way outputs and probably read-only, so assigning them could fail to compile.

An example of replacement. Assign view model A, then view model B, with the view loaded. Today the manager holds twenty bindings, ten on A and ten on B. The tab handler is hooked twice, and `cleanupOnDisappear` holds twenty lambdas. After the change, the second assignment first removes A's ten bindings and unhooks the handler, then binds B. That leaves ten bindings, one handler and ten lambdas.

An example for the tab view. Take a view model whose `ExportMode` is `Region`, assigned while the visible tab is labelled "Drawing". Today the tab stays on "Drawing" and an export still uses region mode. After the change, `ExportModeForTabLabel("Select Region")` returns `Region`, so that tab is selected before the handler is hooked. The view model's mode stays `Region`, and the screen now agrees with it.

Edge cases. Assigning null unbinds the old view model and binds nothing, because `BindViewModel` returns when there is no view model. Today the same assignment binds against null and then dereferences it in `ForceBindingUpdates`. Assigning before the view loads just stores the value, and `ViewDidLoad` binds it. Today that path would dereference null outlets. A disappear with nothing bound does nothing to the bindings, and the null-conditional dispose covers a second disappear without an appear in between. Callers in the program that fetch the controller as a window's content and assign a view model after showing it see the same bindings and values as before. The only differences are that the height and format are re-set as well and the tab view is moved to match the view model's mode.

Tests should pin down the following. Assigning two view models in a row leaves edits in a text field affecting only the second. Hiding and re-showing the dialog still propagates control edits to the view model. A view model created with `ExportMode` set to `CurrentView` selects the "Current View" tab without its mode being overwritten. Choosing the "Select Region" tab still sets `Region`, and choosing any unmatched tab still sets `Drawing`.

@@ -28,13 +28,25 @@
 		/// </summary>
 		private ExportDrawingViewModel viewModel;
         /// <summary>
-        /// Created in Initialize and disposed in ViewWillDisappear.
+        /// Created in Initialize, disposed in ViewWillDisappear and created again by BindViewModel
+        /// when the view is shown once more.
         /// </summary>
         private DataBindingManager dataBindingManager;
         /// <summary>
-        /// Gains one removal action per binding in InitBindings and is run in ViewWillDisappear.
+        /// Gains one removal action per binding in InitBindings; UnbindViewModel runs it and
+        /// clears it.
         /// </summary>
         private Action cleanupOnDisappear;
+        /// <summary>
+        /// Set in ViewDidLoad once the outlets are connected and the export types are in the menu,
+        /// so bindings can be made.
+        /// </summary>
+        private bool viewIsLoaded;
+        /// <summary>
+        /// True while the current view model is bound to the controls and the tab handler is
+        /// hooked.
+        /// </summary>
+        private bool isBound;
         /// <summary>
         /// Holds the pairing of format values and pop-up menu items; AddExportType and
         /// ClearExportTypes keep it matching the menu.
@@ -47,14 +59,13 @@
 
 		public ExportDrawingViewModel ViewModel {
             get { return viewModel;  }
-            // InitBindings reads the outlets, so they must already be connected when a view model
-            // is assigned. Assigning again binds again and appends another set of cleanup actions.
+            // Bindings for a previous view model are removed first, so replacing the view model
+            // never leaves old bindings or a second tab handler behind. Before the view has loaded
+            // the value is only stored, and ViewDidLoad binds it.
             set {
+                UnbindViewModel();
                 viewModel = value;
-                InitBindings();
-                // Runs after InitBindings so the re-set values reach controls that are already
-                // bound.
-                ForceBindingUpdates();
+                BindViewModel();
             }
         }
 
@@ -89,7 +100,8 @@
         void Initialize()
         {
             // Created in every constructor path, so the manager and converter exist before
-            // ViewDidLoad or a ViewModel assignment uses them.
+            // ViewDidLoad or a ViewModel assignment uses them. BindViewModel creates a new manager
+            // if ViewWillDisappear has disposed this one.
             dataBindingManager = new DataBindingManager();
             exportFormatTypeToMenuItemConverter = new ExportFormatTypeToMenuItemConverter();
     	}
@@ -112,17 +124,28 @@
             {
                 watermarkNoteLabel.Hidden = true;
             }
+
+            // The export types are registered above, so the format binding can map menu items.
+            viewIsLoaded = true;
+            BindViewModel();
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Rebinds when the view is shown again after ViewWillDisappear released the bindings;
+            // on the first appearance the view model is already bound and nothing happens.
+            BindViewModel();
         }
 
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();    
-            // Unhooked here because InitBindings hooks it on each view model assignment.
-            exportModeTabView.DidSelect -= ExportModeTabView_DidSelect;
-            // Bindings are removed one by one before the manager is disposed. The null-conditional
-            // call covers a view that disappears before any view model was set.
-            cleanupOnDisappear?.Invoke();
-            dataBindingManager.Dispose();
+            // The tab handler and the bindings are released before the manager is disposed. A view
+            // that disappears before any view model was bound has nothing to release.
+            UnbindViewModel();
+            dataBindingManager?.Dispose();
+            dataBindingManager = null;
         }
         #endregion
 
@@ -160,6 +183,67 @@
             // Menu and converter are cleared together so no mapping points at a removed item.
             exportFormatPopUpButton.Menu.RemoveAllItems();
             exportFormatTypeToMenuItemConverter.Clear();
+        }
+
+        /// <summary>
+        /// Binds the current view model to the controls. Does nothing until the view has loaded,
+        /// when there is no view model, or when it is already bound.
+        /// </summary>
+        void BindViewModel()
+        {
+            if (!viewIsLoaded || viewModel == null || isBound)
+            {
+                return;
+            }
+
+            if (dataBindingManager == null)
+            {
+                dataBindingManager = new DataBindingManager();
+            }
+
+            // The tab view is moved to the view model's mode before InitBindings hooks the tab
+            // handler, so the programmatic selection does not write back into the view model.
+            SelectTabForExportMode(viewModel.ExportMode);
+            InitBindings();
+            // Runs after InitBindings so the re-set values reach controls that are already
+            // bound.
+            ForceBindingUpdates();
+            isBound = true;
+        }
+
+        /// <summary>
+        /// Unhooks the tab handler and removes every binding made for the current view model.
+        /// Does nothing when nothing is bound.
+        /// </summary>
+        void UnbindViewModel()
+        {
+            if (!isBound)
+            {
+                return;
+            }
+
+            exportModeTabView.DidSelect -= ExportModeTabView_DidSelect;
+            // Each action removes one binding; the delegate is cleared so a later bind starts from
+            // an empty set.
+            cleanupOnDisappear?.Invoke();
+            cleanupOnDisappear = null;
+            isBound = false;
+        }
+
+        /// <summary>
+        /// Selects the first tab whose label maps to the given export mode, using the same mapping
+        /// as the tab handler. The selection is left alone when no tab matches.
+        /// </summary>
+        void SelectTabForExportMode(ExportDrawingViewModel.ExportModeType mode)
+        {
+            foreach (NSTabViewItem item in exportModeTabView.Items)
+            {
+                if (ExportModeForTabLabel(item.Label) == mode)
+                {
+                    exportModeTabView.Select(item);
+                    return;
+                }
+            }
         }
 
         void InitBindings()
@@ -240,24 +324,29 @@
         /// </summary>
         void ExportModeTabView_DidSelect(object sender, NSTabViewItemEventArgs e)
         {
+            // No binding covers the tab view, so this handler is what keeps ExportMode in step
+            // with the tab the user selects; SelectTabForExportMode covers the other direction.
+            viewModel.ExportMode = ExportModeForTabLabel(e.Item.Label);
+        }
+
+        /// <summary>
+        /// Maps a tab label to its export mode. Both directions use it so they stay in step.
+        /// </summary>
+        static ExportDrawingViewModel.ExportModeType ExportModeForTabLabel(string label)
+        {
             // Matching lower-cased labels makes case irrelevant: "Current View" becomes "current
-            // view" and selects CurrentView. Any unmatched label, including an empty one, selects
+            // view" and maps to CurrentView. Any unmatched label, including an empty one, maps to
             // Drawing.
-            switch (e.Item.Label.ToLowerInvariant())
+            switch (label.ToLowerInvariant())
             {
                 case "current view":
-                    // No binding covers the tab view, so this handler is what keeps ExportMode in
-                    // step with the selected tab.
-                    viewModel.ExportMode = ExportDrawingViewModel.ExportModeType.CurrentView;
-                    break;
+                    return ExportDrawingViewModel.ExportModeType.CurrentView;
 
                 case "select region":
-                    viewModel.ExportMode = ExportDrawingViewModel.ExportModeType.Region;
-                    break;
+                    return ExportDrawingViewModel.ExportModeType.Region;
 
                 default:
-                    viewModel.ExportMode = ExportDrawingViewModel.ExportModeType.Drawing;
-                    break;
+                    return ExportDrawingViewModel.ExportModeType.Drawing;
             }
         }
 
@@ -269,9 +358,13 @@
         void ForceBindingUpdates()
         {
             viewModel.OutputImageWidth = viewModel.OutputImageWidth;
+            // Height and format are re-set too, so a replaced view model's values reach the height
+            // field and the format pop-up.
+            viewModel.OutputImageHeight = viewModel.OutputImageHeight;
             viewModel.OutsidePadding = viewModel.OutsidePadding;
             viewModel.ApplyOutsidePadding = viewModel.ApplyOutsidePadding;
             viewModel.SelectedObjectsOnly = viewModel.SelectedObjectsOnly;
+            viewModel.ExportFormat = viewModel.ExportFormat;
         }
 
         [Action("CancelButtonClick:")]
